PlaneAnnotation accepts any double as a legend coordinate, including NaN and infinity. Once such a value is assigned to LegendX or LegendY, the last good coordinate is lost, and whoever restores the legend gets a position that cannot be drawn. A coordinate that is not a finite number should leave the remembered one untouched, separately for each axis and without raising an error, since a legend that has not been laid out yet is an ordinary situation. Every finite value, including zero and negative ones, must be stored exactly as today, and the restore flag must keep its current behaviour.

The annotation remembers where its legend sits in two doubles, legendX and legendY, and both setters simply copy whatever they receive. That is harmless for ordinary numbers, but a double can also be NaN or infinite, and neither is a place on a plot. The class exists partly so that a legend position can be put back later, which is what NeedToRestoreLegendPosition signals, so a value that cannot be used for that purpose defeats the point of storing it.

NaN is not an exotic input here. UI code commonly produces it for an element that has not been positioned yet; in WPF, for instance, Canvas.GetLeft returns NaN when no left offset has been set. Whether a caller in this program reads its position in that way still has to be checked, but the setter is the point where such a value would replace a good one, and at that point the good one is gone for every later reader.

The consequences are awkward to trace. Arithmetic with NaN gives NaN, and comparisons such as less than or greater than come out false, so a bounds check that would normally pull a stray legend back into view can let it pass. The symptom would then be a legend that is missing or misplaced some time after the assignment that caused it, with nothing pointing back to that assignment.

Take an annotation whose LegendX is 120.0 and which then receives double.NaN. With the present setter, LegendX reads back NaN and 120.0 is lost. With the new one the assignment has no effect and LegendX still reads 120.0. On a freshly constructed annotation the same assignment leaves the initial 0.0 instead of NaN. Assigning double.PositiveInfinity to LegendY after 40.0 likewise leaves 40.0, where today it leaves infinity. A following finite assignment, say 55.5, is stored in both versions.

I want the check in the setters and not in the getters. A getter could hide a NaN, but it would have nothing better to return, because the earlier coordinate would already be overwritten. Throwing an argument exception is the other obvious choice, but it would turn an assignment that succeeds today into a failure in the middle of drawing, for a condition that only means the position is not known yet. Keeping the last usable value is milder and matches the idea of a remembered position.

The condition belongs in one small private helper used by both axes, so the two cannot drift apart. I build it from double.IsNaN and double.IsInfinity, because double.IsFinite is absent from the classic .NET Framework and I do not want to assume a newer target. Only non-finite values are refused. Zero is the starting coordinate and a negative one may simply mean a legend dragged past an edge, so neither is this class's business to reject. Any clamping to the plot area needs the plot's size, which the annotation does not have.

Each axis is judged on its own, since the properties are assigned one at a time and a setter cannot know what the other will receive. If X arrives as NaN and Y as 40.0, the old X stays and Y becomes 40.0. That mixed pair is a compromise, but it is always drawable. I also leave the restore flag alone: neither setter touches it now, and deciding when a restore is finished stays with callers. The resultants are a separate matter; Planes1DEvolution reads them by quantity, and a NaN there may well say something real about an integration, so I do not filter them.

A test should assign a finite coordinate to each axis, follow it with NaN and both infinities, and expect the finite value back each time. It should also check a new annotation given NaN, which must still read 0.0, confirm that zero and a negative number are stored, that rejecting one axis does not disturb the other, and that NeedToRestoreLegendPosition is the same before and after a refused assignment.

@@ -27,6 +27,10 @@
         private double momentY;
         private double momentZ;
 
+        /// <summary>
+        /// Last usable legend position. Both coordinates are always finite, because the setters of
+        /// LegendX and LegendY ignore anything else.
+        /// </summary>
         private double legendX;
         private double legendY;
         /// <summary>
@@ -80,16 +84,36 @@
             set { momentZ = value; }
         }
 
+        /// <summary>
+        /// Horizontal legend position. Assigning NaN or an infinity keeps the previous value, so a
+        /// legend without a known position does not erase the remembered one.
+        /// </summary>
         public double LegendX
         {
             get { return legendX; }
-            set { legendX = value; }
+            set
+            {
+                if (IsUsableCoordinate(value))
+                {
+                    legendX = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Vertical legend position. Non-finite values are ignored in the same way as for LegendX,
+        /// independently of the other coordinate.
+        /// </summary>
         public double LegendY
         {
             get { return legendY; }
-            set { legendY = value; }
+            set
+            {
+                if (IsUsableCoordinate(value))
+                {
+                    legendY = value;
+                }
+            }
         }
 
         public bool NeedToRestoreLegendPosition
@@ -131,5 +155,15 @@
 
             this.needToRestoreLegendPosition = true;
         }
+
+
+        /// <summary>
+        /// Tells whether a legend can be placed at the given coordinate. Zero and negative values
+        /// are usable; only NaN and the infinities are not.
+        /// </summary>
+        private static bool IsUsableCoordinate(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
     }
 }
